Saving a config file can destroy it. Save opens the target with FileMode.Create, which truncates the file before any JSON has been produced. If serialization throws, or writing stops partway, the file is left empty or half written, and the previous good configuration is gone. A reader opening the file during a save can also see a truncated file.

A failed save should leave the existing file exactly as it was. A failed save to a caller's stream should write nothing to it. A successful save should produce the same JSON as today.

Today Save(string) opens a FileStream on the target with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, then hands it to Save(Stream). FileMode.Create truncates an existing file the moment the stream opens. Only after that does Save(Stream) create the StreamWriter, fetch the JsonHelper settings, call JsonConvert.SerializeObject and write the result. The order is wrong for a file that holds configuration. The old content is thrown away before there is any new content to replace it.

Take an instance whose serialization throws, for example because a property getter throws. Under the present lines, the target is already at zero length when the exception leaves SerializeObject. The using block then disposes the StreamWriter, and its dispose flushes the UTF-8 preamble, so the file ends up holding three bytes of byte-order mark and nothing else. IsDirty stays true, which is correct. But the next FromFile reads an empty document and probably gets null from DeserializeObject, so whatever loads that config sees nothing. The same happens if writing fails partway, for instance on a full disk, except the file then holds a prefix of the JSON. The FileShare.ReadWrite on the write side also lets another reader open the file between the truncation and the final write and read an incomplete document.

The fix has two parts. First, the JSON has to exist before anything is opened for writing. Second, for Save(string), the new bytes have to land somewhere other than the target and replace it only once they are complete. I am moving serialization into a private ToJson helper and the writer handling into a private static WriteJson helper, so that Save(string) and Save(Stream) share them. Save(Stream) now serializes first and calls WriteJson only with a finished string. A serialization failure therefore writes nothing to the caller's stream, not even the preamble.

For Save(string), I write to a temporary file next to the target: the full path plus a ".tmp" suffix held in a constant. It is opened with FileMode.Create and FileShare.None, because nobody else has any business reading a half-written temp file. Keeping it in the same directory keeps it on the same volume, which File.Replace needs. If the target exists, File.Replace swaps the temp file in, with a null backup name so no backup is left behind. Otherwise File.Move renames the temp file into place. Any exception deletes the temp file if it is there and rethrows, so the caller sees the same exception it would have seen before, and IsDirty stays set as it does today.

The code suggests a simpler fix: serialize first and keep the FileMode.Create write straight into the target. That covers the serialization case but not a write that fails halfway, and it does nothing for a reader that opens the file mid-write. Another option is to write to a MemoryStream first and copy it over. That still truncates the target before the copy. The temp-file swap is the only one of these where the target is either the old bytes or the new bytes.

Path.GetFullPath runs before anything else, and it matters for one edge case. Save() passes m_fileName, which is null on an instance that never came from FromFile. Today the FileStream constructor throws ArgumentNullException for that. GetFullPath throws the same exception type for null, and it does so before a stray ".tmp" file could be created in the working directory. An empty name throws ArgumentException in both versions. A read-only target fails with UnauthorizedAccessException both from FileMode.Create and from File.Replace, so that stays consistent too.

Save(string) no longer goes through Save(Stream), so it clears IsDirty itself after the swap succeeds. The event therefore still fires exactly once per successful save, and never on a failed one. Save(Stream) keeps its contract: the writer is disposed inside WriteJson, which still closes the caller's stream on success, and the flag clears after that. The one visible difference is on a serialization failure. The stream is no longer written to or closed, because the writer is never created. A caller passing a stream already owns it, so leaving it open on failure is the more honest result, and I am updating the comment in Save(Stream) to say where the closing happens now.

The stored format does not change. ToJson uses the same JsonHelper.GetSettings and SerializeObject call as before, and WriteJson uses the same StreamWriter over UTF-8 with its preamble. Take a second example: a successful save of a loaded ServerConfigFile whose FileName points at an existing file. Today the bytes are written in place. With the new lines they go to the same path plus ".tmp", File.Replace swaps them in, and the temp file is gone afterwards. The resulting file content is byte-for-byte what the old code would have written. The subclasses all inherit Save unchanged and need no edits.

There is a trade-off with sharing. FromFile opens with FileShare.ReadWrite but not FileShare.Delete. If a reader happens to hold the target open at the moment of the swap, File.Replace fails with an IOException. Today that write would have gone through and the reader might have seen half a document. Now the save fails cleanly: the old file is intact, the temp file is removed, and IsDirty stays set so the caller can retry. FromFile keeps its stream open only while it reads, so that window is short. I am extending its doc comment to say that readers see either the old or the new content.

The tests should pin down four cases. First, a subclass whose serialization throws, saved over an existing file, must leave that file's bytes unchanged, leave no ".tmp" file beside it, and leave IsDirty true. Second, saving to a path that does not exist yet must create it with the same content that FromFile reads back. Third, saving over an existing file must produce content equal to what Save(Stream) writes into a MemoryStream for the same instance. Fourth, Save() on an instance with no FileName must still throw ArgumentNullException and create no file.

@@ -10,6 +10,9 @@
     {
         private string m_fileName = null;
         private bool m_isDirty = false;
+
+        // Save(string) writes next to the target under this suffix and only then replaces the target.
+        private const string TempFileSuffix = ".tmp";
 
         [field: NonSerialized]
         public event EventHandler IsDirtyChanged;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// FileShare.ReadWrite lets the file be read while another process has it open. The path is
-        /// recorded on the instance so that Save() writes back to it.
+        /// recorded on the instance so that Save() writes back to it. Save replaces the file as a
+        /// whole, so a reader sees either the old or the new content, never a half-written one.
         /// </summary>
         public static T FromFile(String fileName)
         {
@@ -84,24 +88,61 @@
 
         public void Save(string fileName)
         {
-            // FileMode.Create truncates an existing file.
-            using (FileStream stm = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // Nothing touches the target until the JSON exists and has been written out in full to a
+            // temporary file beside it. The target is then swapped for the temporary file, so a
+            // failure while serializing or writing leaves the existing file as it was.
+            string fullPath = Path.GetFullPath(fileName);
+            string json = ToJson();
+            string tempFileName = fullPath + TempFileSuffix;
+            try
             {
-                Save(stm);
+                using (FileStream stm = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteJson(stm, json);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFileName, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullPath);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+            IsDirty = false;
         }
 
         public void Save(Stream stm)
         {
+            // The JSON is produced before a writer exists, so a serialization failure writes
+            // nothing to the stream.
+            string json = ToJson();
+            WriteJson(stm, json);
+            // WriteJson disposes the writer, which also closes the stream. The flag clears only
+            // after that succeeds, so an exception while writing leaves it set.
+            IsDirty = false;
+        }
+
+        private string ToJson()
+        {
+            var settings = JsonHelper.GetSettings();
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
+        private static void WriteJson(Stream stm, string json)
+        {
             using (StreamWriter writer = new StreamWriter(stm, Encoding.UTF8))
             {
-                var settings = JsonHelper.GetSettings();
-                string json = JsonConvert.SerializeObject(this, settings);
                 writer.Write(json);
             }
-            // Disposing the writer also closes the stream. The flag clears only after that
-            // succeeds, so an exception while writing leaves it set.
-            IsDirty = false;
         }
 
         public override string ToString()
